The example always writes the certificate into whatever folder it happens to be run from. Anyone who runs it from a build or script folder has to move the file afterwards, and any extra argument after the panel id is silently ignored. The example should accept an optional output folder after the panel id. The certificate should go there, and the folder should be created if it does not exist. A folder that cannot be used should stop the run before a certificate is requested, not after. Runs without the extra argument should behave and print exactly as today.

Today the certificate path comes straight from the response. The file name is `response.PanelName + ".brmcrt"`, and `File.WriteAllBytes` writes it relative to the current directory. The header comment and the usage line both promise only `[panelId]`. `Main` reads `args[2]` and nothing after it, so a fourth argument is accepted and then quietly dropped. There is no way to choose where the file lands short of changing directory before the run.

I want a fourth positional argument that names the output folder, so the usage becomes `[panelId [outputFolder]]`. A named flag would be the other option. Everything else in this program is positional, though, and the folder only makes sense when a panel id is given. Nesting it inside the panel id's brackets says exactly that.

The ordering matters most. Creating the folder lazily right before `WriteAllBytes` would be the obvious place. But by then `CreateCertificate` has already run, and a failure there means a certificate was made and never saved. So I resolve the folder immediately after `panelId` is read, before `GetPanelDetail` and long before `CreateCertificate`. A small helper does the work. It returns null when no folder or only whitespace is given. Otherwise it refuses a path that is an existing file, with an `IOException` that names the path, and calls `Directory.CreateDirectory`, which is a no-op for a folder that already exists. Any exception still reaches the existing catch, so a bad folder prints one message and exits with 1, like every other failure at run time. The usage exit code 2 is untouched.

To keep the plain three-argument run identical, I build the path only when a folder was given. Otherwise the file name stays the bare panel name plus extension. The "Certificate written to" line prints `file`, so with no folder it prints exactly what it prints now rather than a full path. With a folder, `Path.Combine` joins the two, and the printed path shows where the file went. `Path` comes from `System.IO`, which is already imported, so no new using is needed.

Two comments become false and need mending. The header's "in the current folder" now applies only when no folder is given. The comment above the write says the file "lands in the current folder" and should now speak of the chosen folder. I also mention in the header that a missing folder is created up front.

Take two examples. With the arguments RPS, a connection string, 42 and out, and a panel named North, the present code ignores out and writes North.brmcrt in the current directory. The new code creates out if needed and writes out/North.brmcrt on Linux or out\North.brmcrt on Windows, and prints that path with the byte count. With only RPS, a connection string and 42, both versions write North.brmcrt in the current directory and print "Certificate written to North.brmcrt (n bytes)".

Some edge cases. A relative folder resolves against the current directory, which matches how the file name resolves today. A folder given without a panel id can't happen positionally, and with just two arguments the run still ends after the listings. Arguments beyond the fourth are still ignored as before. If the path names an existing file, the run stops with "The output folder is a file: …" before any certificate is created.

A test should pin down a few things. The three-argument output text must be unchanged. A fourth argument naming a nonexistent nested folder must create it and place the file inside. A fourth argument naming an existing file must exit with 1 without calling `CreateCertificate`. The panel name from the response should still drive the file name in every case.

@@ -1,8 +1,9 @@
 // The library's one short example:
-//   dotnet run --project example -- <RPS|ALink> "<connection string>" [panelId]
+//   dotnet run --project example -- <RPS|ALink> "<connection string>" [panelId [outputFolder]]
 // prints the supported products, the dealer and the panel summaries; with a panel id it prints
 // the panel's connections and users, then creates an RSC certificate and writes it to
-// "<panel name>.brmcrt" in the current folder.
+// "<panel name>.brmcrt" in the output folder, or in the current folder when none is given.
+// A missing output folder is created before the certificate is asked for.
 using System;
 using System.IO;
 using Ixdalin.CertMakerComponent.Api;
@@ -16,7 +17,7 @@
         // failure at run time.
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: <RPS|ALink> \"<connection string>\" [panelId]");
+            Console.Error.WriteLine("usage: <RPS|ALink> \"<connection string>\" [panelId [outputFolder]]");
             return 2;
         }
         try
@@ -39,6 +40,9 @@
             }
 
             var panelId = args[2];
+            // The output folder is settled before anything is created, so a folder that cannot be
+            // used stops the run before a certificate exists that could not be saved.
+            var folder = OutputFolder(args.Length > 3 ? args[3] : null);
             // The same profile value goes both to the detail query and to the certificate
             // parameters, so the readiness read here matches the certificate that is asked for.
             var profile = ProfileType.RscProfile;
@@ -63,8 +67,10 @@
                 ExpirationDate = DateTime.Today.AddYears(1)
             });
             // The file is named after the panel name that the response returns and lands in the
-            // current folder. WriteAllBytes replaces any earlier file of that name.
-            var file = response.PanelName + ".brmcrt";
+            // chosen folder, or in the current folder when none was given. WriteAllBytes replaces
+            // any earlier file of that name.
+            var name = response.PanelName + ".brmcrt";
+            var file = folder == null ? name : Path.Combine(folder, name);
             File.WriteAllBytes(file, response.Certificate);
             Console.WriteLine("Certificate written to {0} ({1} bytes)", file, response.Certificate.Length);
             return 0;
@@ -87,6 +93,24 @@
         return support.IsSupportedByPanel && support.HasRequiredInfomation;
     }
 
+    /// <summary>
+    /// Returns the folder the certificate goes to: null, meaning the current folder, when none is
+    /// given, otherwise the given folder, created first if it does not exist yet.
+    /// </summary>
+    private static string OutputFolder(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return null;
+        }
+        if (File.Exists(folder))
+        {
+            throw new IOException("The output folder is a file: " + folder);
+        }
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
     private static void Print(string name, ConnectionSupport support)
     {
         // The "missing" suffix appears only when at least one item is listed.
